A status set on the base codec is lost: SetStatus accepts a byte, but GetStatus still answers 0. The base codec should report the last status it was given, and 0 until one is set, so callers can rely on it. DerivedCodec's own answer stays unchanged.

The class declares a private status byte, yet neither accessor touches it. SetStatus has an empty body, so its argument vanishes, and GetStatus returns the literal 0. The pair reads like an ordinary setter and getter, and nothing at the call site tells a caller that the value is dropped. Calling SetStatus(5) and then GetStatus() gives 0 today; it should give 5. With 255 the result is also 0 now and should be 255.

The field already has the right type, so I let SetStatus assign it and GetStatus return it. No conversion or range check is needed, because every byte is a legal value here. Dropping the setter or throwing from it would also end the silent loss, but both would break callers that may use it today, and the field would still serve no purpose. An uninitialised byte field is 0, so a codec whose status is never set keeps answering 0, and the constructors need no work for this.

Both methods stay virtual with the same signatures. DerivedCodec overrides GetStatus, and the existing comment says it returns 0. That override wins over the base getter, so such an instance goes on reporting 0 even after SetStatus stores something else. I leave that alone, since reporting its own status is exactly what the virtual getter is for, but the comment should say so plainly. The file header also needs correcting: it claims that GetStatus gives 0, that SetStatus does nothing and that no call order is needed, and all three stop being true in general.

A test should pin down that a fresh base codec reports 0, that 5 and 255 come back as they were set, that a second SetStatus replaces the first, and that setting 0 clears an earlier value. It should also check that two instances do not share a status, and that DerivedCodec still reports 0 after a status is set on it. Any caller that sets a status on a plain base codec and counts on reading 0 would notice the difference; that is probably nobody, but it is worth checking.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of register pairs, a list of byte chunks and a status byte for a binary record
  * codec, and offers generic read and write entry points for structs and struct arrays keyed by a
- * ushort id. As shown, every method returns a default value. The ShortPair methods give
- * default(ShortPair), the byte-array builders give null and GetStatus gives 0. SetStatus and both
- * constructors do nothing, so no shared state is touched and no call order is needed.
+ * ushort id. The status byte is the only state that is kept per instance: SetStatus stores it and
+ * GetStatus returns it, so GetStatus gives 0 until SetStatus has been called. Every other method
+ * returns a default value. The ShortPair methods give default(ShortPair) and the byte-array
+ * builders give null. Both constructors do nothing.
  */
 using System.Collections.Generic;
 using Interop.ShortPairs;
@@ -28,16 +29,21 @@
         private byte status;
 
         /// <summary>
-        /// Virtual so a subclass can report its own status; DerivedCodec overrides it and also
-        /// returns 0.
+        /// Returns the status last given to SetStatus, or 0 if none was set. Virtual so a subclass
+        /// can report its own status; DerivedCodec overrides it and returns 0 whatever is stored
+        /// here.
         /// </summary>
         public virtual byte GetStatus()
         {
-            return 0;
+            return status;
         }
 
+        /// <summary>
+        /// Stores the status that GetStatus reports, replacing any earlier one.
+        /// </summary>
         public virtual void SetStatus(byte value)
         {
+            status = value;
         }
 
         public CodecBase()
